`VxiMemory.Move` passes its offsets and length on without looking at their sign. A caller that follows the `Obsolete` advice and moves a wrapped 32-bit address such as 0xC0000000 from an `int` to the 64-bit overload sends a negative offset, which is a different address. A negative length also goes through in both overloads.

`Move` should refuse a negative length in either overload, and a negative offset in the 64-bit overload, with an `ArgumentOutOfRangeException` that names the argument, before any data moves. The `int` overload must keep accepting negative offsets. A disposed session must still report disposal first.

Both `Move` overloads do the same two things today: they call `CheckDisposedAndThrow` and then forward every argument as it stands. The `int` overload calls `Common.Move` and the `long` overload calls `Common.MoveEx`. Nothing between those two steps looks at the offsets or the length, so a value that cannot describe a block of memory goes on to the layer below.

The offset problem comes from how an address in the upper half of a 32-bit space fits into an `int`. The address 0xC0000000 is 3221225472, which is larger than `int.MaxValue`, so a caller of the older overload can only hold it as the wrapped value -1073741824. When that variable is passed where a `long` is expected, C# widens it with its sign. The 64-bit overload then receives -1073741824, whose bit pattern is 0xFFFFFFFFC0000000, and not 3221225472.

This is easy to run into, because the `Obsolete` attribute tells callers to use the other overload, and the obvious way to do that is to cast the offsets to `long`. It can even happen without a cast. If one offset is already a `long` and the other is still an `int`, overload resolution picks the 64-bit version and widens the `int` silently. The code compiles, the deprecation warning disappears, and the address is wrong.

The length has a simpler fault. It is a signed `int` in both overloads, and a negative number of bytes has no meaning. A caller that computes `end - start` with the operands swapped gets such a value, and it is forwarded today. The driver call under `Common` probably treats the count as unsigned, in which case -1 would turn into a very large transfer, but I have to check that. The refusal is right either way, since no negative length can be a correct request.

I could convert a negative 64-bit offset back to its 32-bit form instead of refusing it. That would be a guess: -1073741824 may be a wrapped address, but it may equally be the result of a wrong subtraction. `Move` writes to device memory, so guessing the target of a write is worse than stopping. The caller knows where the number came from and can write `unchecked((uint)offset)`, which widens to 3221225472.

The `int` overload needs different treatment. There a negative offset can be the only way to express an address of 0x80000000 or above, so refusing it could break callers that work now. I therefore leave its offsets alone and check only the length. A comment at the forwarding call gives the reason, because otherwise the missing check looks like an oversight next to the stricter overload.

A range check against the size of each address space would catch more, but it needs to know which sizes the hardware and the driver accept for each `AddressSpace` value. That knowledge probably belongs below this class. A sign check needs no such table, so I stop there. Large positive offsets still go to `MoveEx` unchanged.

The checks come after `CheckDisposedAndThrow`, so a disposed session reports disposal even when an argument is also bad. In the 64-bit overload I check the source offset first, then the destination offset, then the length. If several are negative, the exception names the first of them in parameter order. All three checks run before `Common.MoveEx`, so a refused call moves nothing.

With a source offset of 4096, a destination offset of -1073741824 and a length of 16, the present 64-bit overload hands all three values to `MoveEx`. With the checks in place, the source offset passes and the destination offset throws `ArgumentOutOfRangeException` with `destOffset` as the parameter name and -1073741824 as the actual value. If the caller passes 3221225472 instead, the call reaches `MoveEx` with exactly that number. With a length of -1 and valid offsets, either overload now throws and names `length`.

Zero needs a decision too. Offset 0 is the start of an address space and must stay valid, so the comparison is strictly below zero. A length of 0 is also let through, because it asks for nothing harmful and whatever the lower layer does with it today should continue. Both conditions use `< 0`, which keeps the two helpers consistent.

The exception type is a visible change. A negative argument may surface today as a `VisaException` from below, and a caller that catches only that type would now see `ArgumentOutOfRangeException`. That is acceptable, because the fault lies in the argument and not in the bus operation, but the documentation of both overloads has to state it. The note on the `int` overload also has to warn about converting wrapped addresses, since that is where a migrating caller reads first. The signatures stay as they are. `ResourceManager` refers to this class only by its type when it registers the VXI and GPIB-VXI MEMACC resources, so it is unaffected.

A test should pin down that the 64-bit overload refuses -1 for each offset in turn and that the parameter name matches the argument. It should show that both overloads refuse a length of -1, and that a disposed session given a negative length still throws `ObjectDisposedException`. On a session with suitable hardware or a substitute for the lower layer, it should also confirm that the `int` overload forwards a negative offset unchanged, and that the 64-bit overload forwards 0 and 3221225472. The forwarding case for the `int` overload matters most, because someone may later be tempted to make the two overloads alike.

@@ -10,6 +10,20 @@
     public class VxiMemory : RegisterBasedSession
     {
         /// <summary>
+        /// The message of the exception thrown when Move is given a length below zero.
+        /// </summary>
+        private const string NegativeLengthMessage =
+            "The length of a move must not be negative."; //$NON-NLS-1$
+
+        /// <summary>
+        /// The message of the exception thrown when the 64-bit overload of Move is given an offset 
+        /// below zero.
+        /// </summary>
+        private const string NegativeOffsetMessage =
+            "A 64-bit offset must not be negative. Pass an address of 0x80000000 or above " + //$NON-NLS-1$
+            "as a positive value."; //$NON-NLS-1$
+
+        /// <summary>
         /// This text is passed to the base constructor as the resource type to check, and only when
         /// checkResourceType is true; null turns the check off.
         /// </summary>
@@ -159,7 +173,9 @@
         /// or port +destination (either the same or a different vxiMemacc session).
         /// <para>
         /// Note: This version is here for backward compatibility. New code should use the overload 
-        /// that takes 64-bit offsets.
+        /// that takes 64-bit offsets. That overload does not accept negative offsets, so an address
+        /// of 0x80000000 or above that is held as a negative int has to be converted to its
+        /// positive 64-bit value first.
         /// </para>
         /// </summary>
         /// <param name="srcSpace">
@@ -191,6 +207,9 @@
         /// <exception cref="System.ObjectDisposedException">
         /// Thrown when the instance has been disposed of, but a method is still being called.
         /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is negative.
+        /// </exception>
         [Obsolete("Use the other overload of Move to achieve similar functionality.")]
         public void Move(AddressSpace srcSpace, int srcOffset, DataWidth srcWidth,
             AddressSpace destSpace, int destOffset, DataWidth destWidth, int length)
@@ -198,7 +217,9 @@
             // The disposal check runs before any arguments are passed on, so a disposed session
             // throws even if the arguments are valid.
             CheckDisposedAndThrow();
-            // The int offsets are passed on to the older Move call.
+            CheckMoveLength(length);
+            // The int offsets are passed on to the older Move call without a sign check, because a
+            // negative int can be the wrapped form of an address of 0x80000000 or above.
             Common.Move(srcSpace, srcOffset, srcWidth,
                 destSpace, destOffset, destWidth, length);
         }
@@ -237,15 +258,62 @@
         /// <exception cref="System.ObjectDisposedException">
         /// Thrown when the instance has been disposed of, but a method is still being called.
         /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="srcOffset"/>, <paramref name="destOffset"/> or 
+        /// <paramref name="length"/> is negative.
+        /// </exception>
         public void Move(AddressSpace srcSpace, long srcOffset, DataWidth srcWidth,
             AddressSpace destSpace, long destOffset, DataWidth destWidth, int length)
         {
             // The disposal check runs before the call to Common, as in the other Move overload.
             CheckDisposedAndThrow();
+            // An int widens to long with its sign, so a wrapped 32-bit address arrives here as a
+            // negative offset. It is refused before any data is moved.
+            CheckMoveOffset(srcOffset, "srcOffset"); //$NON-NLS-1$
+            CheckMoveOffset(destOffset, "destOffset"); //$NON-NLS-1$
+            CheckMoveLength(length);
             // MoveEx takes long offsets, so it can reach offsets past int.MaxValue. The length is
             // still an int.
             Common.MoveEx(srcSpace, srcOffset, srcWidth,
                 destSpace, destOffset, destWidth, length);
         }
+
+        /// <summary>
+        /// Checks an offset passed to the 64-bit overload of Move.
+        /// </summary>
+        /// <param name="offset">
+        /// The offset in bytes to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the Move parameter that supplied the offset.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="offset"/> is negative.
+        /// </exception>
+        private static void CheckMoveOffset(long offset, string paramName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, NegativeOffsetMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the length passed to either overload of Move. A length of zero is accepted.
+        /// </summary>
+        /// <param name="length">
+        /// The length to check.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is negative.
+        /// </exception>
+        private static void CheckMoveLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, //$NON-NLS-1$
+                    NegativeLengthMessage);
+            }
+        }
     }
 }
